When TryAddTarget moves a source into a group that was extracted earlier, the group it leaves is not kept consistent. The earlier target under that translation id stays behind until CleanUp runs, and FirstTranslationSetId can keep pointing at an id the group no longer holds. The stale target still counts in the unsaved and user-translated checks, and it is even used as the comparison for later targets. If the earlier extracted group holds no target yet, the call throws. Moving a pair this way should leave the group exactly as ExtractTranslationPair does.

TryAddTarget can split a pair off in two ways. When no extracted group has been handed out yet, it calls ExtractTranslationPair. That method removes the id from both SourceSentences and TargetSentences. When the removed id was FirstTranslationSetId and sources remain, it moves FirstTranslationSetId on to the next key. The other way reuses the group handed out earlier. There, only `SourceSentences.Remove(translationSetId)` runs before the source and target go to extractedGroup. The comment in that branch says the earlier target stays in TargetSentences until CleanUp drops it, and nothing touches FirstTranslationSetId.

So the two ways of moving the same pair out of a group leave it in different states. The reuse branch leaves a target whose id has no source, and possibly a first id that belongs to another group. The rest of the class assumes these states do not happen.

Take sources 5, 7 and 9 with FirstTranslationSetId 5. Targets for 5 and 7 both simplify to "Hallo". The target for 9 simplifies to "Servus", so group E = {9} is extracted. Now an updated target for 5 arrives that simplifies to "Servus". otherTarget is the target of 7 ("Hallo"), which does not match, while E's first target does match. Under the present lines, 5 moves to E. This group ends with sources {7}, targets {5: "Hallo", 7: "Hallo"}, and FirstTranslationSetId 5. After the change it ends with sources {7}, targets {7}, and FirstTranslationSetId 7, just as ExtractTranslationPair would have left it.

The stale entry matters before CleanUp ever runs. IsUserTranslated and HasUnsaved look at every target value. GetUnsavedTargetSentences hands the stale target out for saving, although the source it belonged to now lives in E with a different target. AssignFirstSentences throws KeyNotFoundException on it if it is called first.

Worse, TryAddTarget itself uses the stale entry. Suppose in the example it was 7 that moved instead, so sources are {5} and targets are {5: "Hallo", 7: stale "Hallo"}. A new target "Guten Tag" for 5 now finds the stale target of 7 as otherTarget. The target is unequal, so it goes into extraction, even though 5 is the only source left and should simply replace its own target. With the stale entry gone, otherTarget is null and the replacement is stored in place.

The reuse branch also reads `extractedGroup.TargetSentences.Values.First()`. ExtractTranslationPair is public and documents that a null target yields an extracted group that holds only the source. Such a group has IsExtracted set, so it passes the other checks, and then First throws InvalidOperationException. A group with no target has nothing to compare the new target with. So I treat it as not matching rather than let it adopt the first target that comes along. That falls through to the existing `extractedGroup != null` branch and returns false, which the caller already handles by attaching the group and trying again. The new target then decides nothing about a group whose target form is still open. I think this is the conservative reading.

For the fix I pull the removal and the first-id update out of ExtractTranslationPair into one private method that takes a translation id. ExtractTranslationPair and the reuse branch both call it, so the two ways of leaving the group cannot drift apart again. The order inside ExtractTranslationPair shifts a little: the first-id update now runs before the new group is built, not after. That is harmless, because the update reads only this group's SourceSentences after the removal, and building the extracted group does not touch them. The rule that the removed id is kept when no sources remain stays as it is. Extracted groups rely on FirstTranslationSetId still naming their id, since a caller removes `extractedGroup.FirstTranslationSetId` from its span set.

The reuse condition spans several clauses and now needs a null check on the compared target. I move it into a small private predicate next to TryAddTarget so the branch stays readable. It keeps the same clauses: non-null, IsExtracted, same Parent, and equal simplified first target. The only addition is that a missing target counts as no match.

I considered calling CleanUp at the end of the reuse branch instead. It would drop the stale target, but it would scan every target on each call and still leave FirstTranslationSetId wrong. It would also hide the fact that the branch is simply an extraction into an existing group. Sharing the removal with ExtractTranslationPair states that directly.

Comments need mending in a few places. The FirstTranslationSetId property says only ExtractTranslationPair moves it. The reuse branch comment says the old target stays until CleanUp. The comment beside the condition gains a note about groups without target. The AssignFirstSentences and CleanUp comments stay true, since CleanUp still serves callers that change the dictionaries in other ways.

Callers see three differences, and each is the behaviour the task asks for. TargetSentences no longer holds a target for a moved id right after TryAddTarget. FirstTranslationSetId follows the moved id. A target-less extracted group makes TryAddTarget return false instead of throwing. The group that grows, the values returned in every other case, and the ExtractTranslationPair result are unchanged. CreateTarget still caches and assigns the target before the decision, and that is documented.

A test should build the group with 5, 7 and 9 and drive the sequence above. It should assert that after the reuse the remaining group has TargetSentences keys {7}, FirstTranslationSetId 7, and that HasUnsaved ignores the moved target. A second test passes a group from ExtractTranslationPair with a null target as extractedGroup and expects false rather than an exception. A third checks that a later target for the sole remaining source replaces its own target in place.

@@ -80,8 +80,9 @@
         /// </summary>
         public IEnumerable<int> TranslationSetIds { get { return SourceSentences.Keys; } }
         /// <summary>
-        /// Set at construction or extraction. ExtractTranslationPair moves it to another key when
-        /// this id leaves, and AssignFirstSentences resets it to the first key.
+        /// Set at construction or extraction. It moves to another key when this id leaves the
+        /// group, whether through ExtractTranslationPair or when TryAddTarget moves the pair into
+        /// an earlier extracted group, and AssignFirstSentences resets it to the first key.
         /// </summary>
         public int FirstTranslationSetId { get; private set; }
 
@@ -222,13 +223,14 @@
                 return true;
             }
             // Reuses the group handed out earlier only when it was produced by extraction, belongs
-            // to the same span group and its first target equals the new one.
-            if (extractedGroup != null && extractedGroup.IsExtracted && extractedGroup.Parent == Parent
-                && extractedGroup.TargetSentences.Values.First().SimpleSentencesEqual(target))
-            {
-                // Only the source is removed here. An earlier target under this id stays in
-                // TargetSentences until CleanUp drops it.
-                SourceSentences.Remove(translationSetId);
+            // to the same span group and its first target equals the new one. An extracted group
+            // that holds no target yet has nothing to compare with and is not reused.
+            if (CanJoinExtractedGroup(extractedGroup, target))
+            {
+                // The pair leaves this group the same way as in ExtractTranslationPair: the source
+                // and any earlier target under this id are removed together, and the first id
+                // moves on when it was this one.
+                DetachTranslationId(translationSetId);
                 extractedGroup.AddSource(source);
                 extractedGroup.SetTarget(source, target);
                 return true;
@@ -242,6 +244,21 @@
             // ref parameter; the caller must take it from there.
             extractedGroup = ExtractTranslationPair(translationSetId, target, source);
             return true;
+        }
+
+        /// <summary>
+        /// An earlier extracted group takes a target only when it comes from extraction, belongs to
+        /// the same span group and already holds a target whose simplified form equals it.
+        /// </summary>
+        private bool CanJoinExtractedGroup(TranslationGroupEqBounds extractedGroup, SentenceWrapper target)
+        {
+            if (extractedGroup == null || !extractedGroup.IsExtracted || extractedGroup.Parent != Parent)
+            {
+                return false;
+            }
+            // A group extracted without target has no entry here, so FirstOrDefault is used.
+            SentenceWrapper extractedTarget = extractedGroup.TargetSentences.Values.FirstOrDefault();
+            return extractedTarget != null && extractedTarget.SimpleSentencesEqual(target);
         }
 
         private SentenceWrapper CreateTarget(SentenceWrapper source, List<SFSpan> targetSentence, AddingMode mode, int styleSetId)
@@ -290,8 +307,7 @@
         public TranslationGroupEqBounds ExtractTranslationPair(int translationId, SentenceWrapper target, SentenceWrapper source)
         {
             SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
-            SourceSentences.Remove(translationId);
-            TargetSentences.Remove(translationId);
+            DetachTranslationId(translationId);
             // IsExtracted is what TryAddTarget checks before reusing this group for later matching
             // targets.
             var extracted = new TranslationGroupEqBounds(Parent) { IsExtracted = true, FirstTranslationSetId = translationId };
@@ -301,13 +317,22 @@
             {
                 extracted.SetTarget(source, target);
             }
-            // When the removed id was the first one and sources remain, the next key becomes
-            // first. When none remain, the removed id is kept.
+            return extracted;
+        }
+
+        /// <summary>
+        /// Removes the source and the target of a translation id from this group. When the removed
+        /// id was the first one and sources remain, the next key becomes first. When none remain,
+        /// the removed id is kept.
+        /// </summary>
+        private void DetachTranslationId(int translationId)
+        {
+            SourceSentences.Remove(translationId);
+            TargetSentences.Remove(translationId);
             if (FirstTranslationSetId == translationId && SourceSentences.Count > 0)
             {
                 FirstTranslationSetId = SourceSentences.Keys.First();
             }
-            return extracted;
         }
 
         /// <summary>
